A column sorts by a name only if somebody types that name into its SortColumn, even when it is the same text as the column's DataPropertyName. On a bound grid that means repeating every name by hand, and a forgotten column reports no sort name.

Add an opt-in grid property, SortByDataProperty, off by default. With it on, columns without a SortColumn report their DataPropertyName at run time. An explicit SortColumn still wins, and NotSortable columns stay out. The designer must keep showing and saving only what was typed. Grids that leave it off behave as today.

GetSortColumn knows one source for a sort name: the entry in _columns. If the column has an entry it returns it, and otherwise it returns string.Empty. Nothing else about the column is consulted, so a bound column whose DataPropertyName already says what it shows still counts as having no sort name until somebody types the same text a second time.

DataGridViewEx asks the extender for the sort column of a column and for the basic sort column of the grid, and it does its sorting work only when its SortExtender is set. An answer that changes inside GetSortColumn therefore reaches the grid without any change on its side. What the grid does with an empty name is probably to ignore the click, which is why a forgotten SortColumn is easy to miss.

The choice has to be opt-in. Some forms probably leave SortColumn empty on purpose, to keep a column from sorting, and a blanket fallback would make those columns sortable overnight. With a switch that starts at false, a grid that never sets it gets the same strings from GetSortColumn as now.

I considered one switch on the extender component itself, but two things speak for a property on each grid. One extender can serve several grids, and they need not agree. More importantly, the header comment explains that the setters are what register the extender on a DataGridViewEx. A form relying wholly on data property names would set no SortColumn and perhaps no BasicSortColumn, so with a component-wide switch no setter would run for that grid, and its SortExtender could stay null. A per-grid setter registers the extender in the same way as the other two and closes that hole.

Another route would be to copy each DataPropertyName into _columns when the switch goes on. That freezes the names at one moment: columns added later are missed, a changed DataPropertyName goes stale, and switching off again could not tell copied names from typed ones. Working the name out when it is asked for avoids all of this, and the order in which form code sets up grid and columns stops mattering.

Precedence is simple. The dictionary check stays first, so a typed SortColumn always wins. Take a column with DataPropertyName "name" and SortColumn "name_sort" in a grid with the switch on: it returns "name_sort" now and still does. Remove that entry by setting "", and the present lines return "", while the new lines return "name". With the switch off, the same column returns "" in both cases, which is what the existing test on clearing a SortColumn expects.

The designer needs care. SortColumn carries DefaultValue(""), and the designer reads the value through the same getter. If the getter returned "name" there, the property grid would show text nobody typed, and the serializer would see a non-default value and write it into the form as an explicit SortColumn. The fallback would then turn into the very duplication it is meant to remove. Component already offers DesignMode, so I keep the fallback off while the extender is sited in a designer. I prefer that to dropping the DefaultValue attribute and writing custom serialization methods, because the attribute keeps its present meaning.

Once empty means "use the data property", a form needs another way to say "never sort this one". DataGridViewColumn has SortMode for that, so NotSortable takes a column out of the fallback. A text box column starts as Automatic and joins in. Check box, combo box and several other column types start as NotSortable in Windows Forms, so they stay out until their SortMode is changed or they get a SortColumn. That matches how the platform treats them. An explicit SortColumn on a NotSortable column is still returned, as today.

It still has to be checked whether DataGridViewEx itself assigns SortMode to its columns. If it forced NotSortable everywhere, the fallback would never apply. I think that unlikely, because Windows Forms refuses to show a sort glyph on a NotSortable column, and a grid that sorts on header clicks probably wants one.

The remaining edges fall out naturally. An unbound column has an empty DataPropertyName, so it still yields "". A column that belongs to no grid has no switch to follow and also yields "". For storage, a set of grids is enough, since only membership matters: setting true twice is harmless, and so is setting false on a grid that was never in it. A grid stays in the set until the switch is turned off, which is the same lifetime the dictionary entries have.

Two comments stop being accurate and have to move along. The header says the getters return empty for objects without a value, which now has an exception, and it speaks of both setters when there are three. The comment in SetSortColumn says that setting "" on a column without an entry does nothing. That remains true, but a reader could take it as a way to keep a column unsorted, so it should point to SortMode instead.

Tests should pin down the default first: a fresh grid reports false, and a bound column without a SortColumn gives "". With the switch on, the same column gives its DataPropertyName, an explicit SortColumn overrides it, clearing that brings the data property back, and NotSortable gives "". Switching off must restore "". One more test should set only SortByDataProperty on a DataGridViewEx and assert that its SortExtender is the extender used, since that registration is easy to lose. The designer case could be covered by siting the extender with a site whose DesignMode is true and expecting "".

@@ -1,9 +1,11 @@
 /*
- * Designer extender that adds a SortColumn property to grid columns and a BasicSortColumn property
- * to grids. Each value is stored in a dictionary keyed by the column or grid object. Both setters,
- * and CanExtend for columns, register this extender on a DataGridViewEx, which is how the grid
+ * Designer extender that adds a SortColumn property to grid columns, and the BasicSortColumn and
+ * SortByDataProperty properties to grids. The sort names are stored in dictionaries keyed by the
+ * column or grid object; the grids with SortByDataProperty on are kept in a set. Every setter, and
+ * CanExtend for columns, registers this extender on a DataGridViewEx, which is how the grid
  * reaches it. An empty string means no value: setting it removes the entry, and the getters return
- * empty for objects without one.
+ * empty for objects without one. The exception is a column of a grid with SortByDataProperty on,
+ * which at run time reports its DataPropertyName instead, unless its SortMode is NotSortable.
  */
 using ControlLibrary2015.Forms;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     [ProvideProperty("SortColumn", typeof(DataGridViewColumn))]
     [ProvideProperty("BasicSortColumn", typeof(DataGridViewEx))]
+    [ProvideProperty("SortByDataProperty", typeof(DataGridViewEx))]
     public class SortExtender : Component, IExtenderProvider
     {
         /// <summary>
@@ -21,6 +24,11 @@
         /// </summary>
         private Dictionary<DataGridViewColumn, string> _columns = new Dictionary<DataGridViewColumn, string>();
         private Dictionary<DataGridView, string> _basicSortOrder = new Dictionary<DataGridView, string>();
+        /// <summary>
+        /// Grids whose columns sort by their DataPropertyName when they have no SortColumn. A grid
+        /// stays in the set until its SortByDataProperty is set back to false.
+        /// </summary>
+        private HashSet<DataGridView> _dataPropertyGrids = new HashSet<DataGridView>();
 
         public bool CanExtend(object extendee)
         {
@@ -59,6 +67,10 @@
         {
             if (_columns.ContainsKey(column))
                 return _columns[column];
+            // Without an entry the grid may ask for the data property to be used. An unbound
+            // column has an empty DataPropertyName, so it still reports no sort column.
+            if (FallsBackToDataProperty(column))
+                return column.DataPropertyName;
             return string.Empty;
         }
 
@@ -69,7 +81,9 @@
             if (column.DataGridView is DataGridViewEx)
                 (column.DataGridView as DataGridViewEx).SortExtender = this;
             // Example: setting "Name" adds an entry, setting "Code" replaces it, and setting ""
-            // removes it. Setting "" on a column without an entry does nothing.
+            // removes it. Setting "" on a column without an entry does nothing, so it does not keep
+            // the column from sorting in a grid with SortByDataProperty on. Setting the SortMode of
+            // the column to NotSortable does.
             if (!_columns.ContainsKey(column))
             {
                 if (value != string.Empty)
@@ -113,5 +127,43 @@
                     _basicSortOrder[dataGridView] = value;
             }
         }
+
+        /// <summary>
+        /// When true, the columns of the grid that have no SortColumn of their own sort by their
+        /// DataPropertyName. Off by default.
+        /// </summary>
+        [DisplayName("SortByDataProperty")]
+        [Category("Proprietatile mele")]
+        [DefaultValue(false)]
+        public bool GetSortByDataProperty(DataGridView dataGridView)
+        {
+            return _dataPropertyGrids.Contains(dataGridView);
+        }
+
+        public void SetSortByDataProperty(DataGridView dataGridView, bool value)
+        {
+            // The grid may use this property and neither of the others, so it has to learn of the
+            // extender here as well.
+            if (dataGridView is DataGridViewEx)
+                (dataGridView as DataGridViewEx).SortExtender = this;
+            if (value)
+                _dataPropertyGrids.Add(dataGridView);
+            else
+                _dataPropertyGrids.Remove(dataGridView);
+        }
+
+        /// <summary>
+        /// Tells whether a column without a SortColumn takes its DataPropertyName instead.
+        /// </summary>
+        private bool FallsBackToDataProperty(DataGridViewColumn column)
+        {
+            // The designer must see only what was typed, otherwise it would save the
+            // DataPropertyName into the form as an explicit SortColumn.
+            if (DesignMode)
+                return false;
+            if (column.DataGridView == null || !_dataPropertyGrids.Contains(column.DataGridView))
+                return false;
+            return column.SortMode != DataGridViewColumnSortMode.NotSortable;
+        }
     }
 }
